The rule tests pin most formulas at only one or two points, so several boundaries and whole branches go unchecked. The player level is never read at the edges of level 2. The multiplier skips level 3. Raising an upgrade level is never shown to raise its value or price. Friction is never compared before and after the upgrade. Epic parts are only tested with every condition met at once, so neither the fully locked state nor a single condition on its own is covered. Saves are only tested for rejection, never for a plain round trip or a missing file.

These tests are meant to catch a changed formula at a known boundary. Each test only catches what it actually pins, though. Several of the branches the test names promise are checked at a single point, or not at all. I want to close those gaps without loosening any existing assertion.

Start with the player level. The existing comment says that 25 and 26 straddle the first boundary and that 126 lands in level 3 with 125 as current XP. Nobody reads level 1's next threshold, level 2's current XP, or the top edge of level 2. If 125 is level 3's current XP, it is the threshold that closes level 2. By the same step, level 2's current XP is 25, and 25 is level 1's next threshold.

So I assert that 25 gives a next XP of 25 and that 26 gives a current XP of 25. I also set totalXp to 125 and expect level 2 with current 25 and next 125. A boundary that moves by one, say to 124, would then show up as a mismatch at 125. Today it would pass silently. I also add totalXp 0 to show that the bottom of level 1 reports level 1 with 0 current XP.

The four upgrade getters are pinned only at maxSpeedLevel 2 and frictionLevel 3, with 240, 540, 20 and 1120. I do not want to write down literal values for the next level, because nothing in these lines gives them. What the upgrades must guarantee is direction. One more maxSpeed level must give more speed and a dearer next price, and one more friction level must make the next friction upgrade dearer.

I set the levels to 3 and 4 and assert strictly greater than 240, 540 and 1120. A formula that flattens or inverts would then fail. A relational check is weaker than a literal one, but it is the honest choice here. I leave getLessFrictionNextValue out of it, because I cannot tell from these lines which way that value is supposed to move.

The multiplier test names a doubling and a fixed 25 spins per point, but it checks level 2 only for its value and skips level 3 entirely. Under the present lines, level 3 is never read. A formula giving 3 there would still pass, since 1, 2 and 8 all hold.

With the new lines, level 2 must also give 50 spins, and level 3 must give a multiplier of 4 and 100 spins. All of these follow from the 1, 2, 8 and 25-per-point values the test already pins. Together with the existing level 4 check, the doubling is now checked at every step from 1 to 4.

The friction test's name says the drag shrinks with the upgrade. At low velocity, though, it only asserts the level 10 value, 0.5 × 0.85, and never compares it with anything. I read the drag at the starting friction level first, at the same velocity of 30 after the same short wait, and keep it as a baseline. After the existing level 10 assertion I add one more, that the new drag is strictly below that baseline.

This ties the claim in the name to an actual comparison. The existing literal still fixes the exact value. Setting the velocity to 30 a second time after the level change keeps the two readings comparable, even though the first wait lets the spinner slow slightly.

Epic parts are the largest gap. The existing unlock test ends by asserting a count of 4 and both new badges enabled, with all four totals raised together. It cannot say which total opened which entry. It also never shows what fresh data looks like, so a condition that is always true would go unnoticed as long as the count came out right.

I add two tests that reuse the same menu lookup and the same lock overlay, child 1 of each entry. The first calls reloadAll on fresh data and expects entries 1, 2, 3, 4, 7 and 8 all locked, a count of 0, and both badges off. The second raises only reachedMaxSpeed to 500. That is the value the next test's comment ties to entry 3. It expects entry 3 open and the other five locked, a count of 1, and both badges on.

Both tests probably depend on reloadAll setting the badges itself rather than leaving them as they were. That is what the existing test relies on too, so I expect it to hold.

Placing these tests directly before the colour test breaks that test's comment, which says 500 unlocked entry 3 "in the previous test". The test right above it will now be my single-condition test, where that statement is even more precise. I reword the comment so it points to the test above and says that 500 unlocks entry 3 on its own.

Saving is only tested on its error path, where a serialised Hashtable makes Load return false and a restart yields 0 coins. The ordinary path, where Save then a restart on the same HOME brings the data back, is only touched incidentally by the language test through selectedLangID. I add a round trip that sets coins to 50 and totalXp to 126, saves, and restarts with freshHome false.

After the restart the coins must read 50. The level getter on the player that the restart creates must report 3. This checks that the XP survives storage and that the formula still applies on top of loaded data, not just on data written in memory. I read the player through PlayerController.Player again after the restart, because the instance held before it probably belongs to the old scene.

The last case is a missing file. I delete the save file at the same path the Hashtable test overwrites and expect Load to return false. Coins are set to 50 first, just as the existing rejection test does. The restart on the same HOME must then give 0 coins, and Load afterwards must succeed on whatever the restart left. This mirrors the existing test's ending, which already expects a restart to leave a loadable save behind. File.Delete does not throw if the file is already absent, so the test does not depend on whether Scene.Playing wrote a save first.

None of this touches the existing expectations, and no existing literal changes. The only shared code I rely on is what these tests already call: Scene.Playing, Scene.Game with freshHome, the PlayerController getters and Save/Load, reloadAll, the epic lock overlay, the rigid body's angular drag and velocity, and the host's wait command. File comes from System.IO, which is already imported.

@@ -23,11 +23,22 @@
         // 25 and 26 straddle the first level boundary: 25 is still level 1 with no XP into it,
         // while 26 is level 2 with a next threshold of 125. 126 then lands in level 3, with 125 as
         // current XP and 325 as next.
+        // 0 is the bottom of level 1, whose next threshold is the 25 that level 2 starts from.
+        Scene.Data.totalXp = 0;
+        Assert.Equal(1f, p.getPlayerLevelCurrentValue());
+        Assert.Equal(0f, p.getPlayerLevelCurrentXP());
         Scene.Data.totalXp = 25;
         Assert.Equal(1f, p.getPlayerLevelCurrentValue());
         Assert.Equal(0f, p.getPlayerLevelCurrentXP());
+        Assert.Equal(25f, p.getPlayerLevelNextXP());
         Scene.Data.totalXp = 26;
         Assert.Equal(2f, p.getPlayerLevelCurrentValue());
+        Assert.Equal(25f, p.getPlayerLevelCurrentXP());
+        Assert.Equal(125f, p.getPlayerLevelNextXP());
+        // 125 is the last XP of level 2, so it still reports level 2 with 25 as current XP.
+        Scene.Data.totalXp = 125;
+        Assert.Equal(2f, p.getPlayerLevelCurrentValue());
+        Assert.Equal(25f, p.getPlayerLevelCurrentXP());
         Assert.Equal(125f, p.getPlayerLevelNextXP());
         Scene.Data.totalXp = 126;
         Assert.Equal(3f, p.getPlayerLevelCurrentValue());
@@ -42,6 +53,13 @@
         Assert.Equal(540f, p.getMaxSpeedPriceNext());
         Assert.Equal(20f, p.getLessFrictionNextValue());
         Assert.Equal(1120f, p.getLessFrictionNextPrice());
+
+        // One level more must raise the speed and both next prices, never keep or lower them.
+        Scene.Data.maxSpeedLevel = 3;
+        Scene.Data.frictionLevel = 4;
+        Assert.True(p.getMaxSpeedCurrent() > 240f);
+        Assert.True(p.getMaxSpeedPriceNext() > 540f);
+        Assert.True(p.getLessFrictionNextPrice() > 1120f);
     }
 
     [Fact]
@@ -53,8 +71,13 @@
         // are 200 = 8 × 25, so the spins needed scale with the multiplier.
         Assert.Equal(1f, p.getMultiplicatorCurrentValue());
         Assert.Equal(25f, p.getMultiplicatorNextSpins());
+        // Levels 2 and 3 fill the steps in between: 2 with 50 spins, then 4 with 100 spins.
         Scene.Data.multiplicatorLevel = 2;
         Assert.Equal(2f, p.getMultiplicatorCurrentValue());
+        Assert.Equal(50f, p.getMultiplicatorNextSpins());
+        Scene.Data.multiplicatorLevel = 3;
+        Assert.Equal(4f, p.getMultiplicatorCurrentValue());
+        Assert.Equal(100f, p.getMultiplicatorNextSpins());
         Scene.Data.multiplicatorLevel = 4;
         Assert.Equal(8f, p.getMultiplicatorCurrentValue());
         Assert.Equal(200f, p.getMultiplicatorNextSpins());
@@ -115,11 +138,18 @@
         // same moment. Precision 3 compares to three decimals.
         Assert.Equal(0.08f * 150 * 6 / w, Scene.Spinner.spinnerRB.angularDrag, 3);
 
+        // The same low velocity of 30 at the starting friction level gives the baseline that the
+        // upgrade has to beat.
+        Scene.Spinner.spinnerRB.angularVelocity = 30;
+        host.Execute("wait 0.02");
+        float baseline = Scene.Spinner.spinnerRB.angularDrag;
+
         // At friction level 10 and a low velocity of 30, the expected drag is 0.5 scaled by 0.85.
         Scene.Data.frictionLevel = 10;
         Scene.Spinner.spinnerRB.angularVelocity = 30;
         host.Execute("wait 0.02");
         Assert.Equal(0.5f * 0.85f, Scene.Spinner.spinnerRB.angularDrag, 3);
+        Assert.True(Scene.Spinner.spinnerRB.angularDrag < baseline);
     }
 
     [Fact]
@@ -149,10 +179,42 @@
     }
 
     [Fact]
+    public void EpicParts_FreshDataKeepsEveryEntryLockedWithoutBadges()
+    {
+        Scene.Playing();
+        MenuSpinnersController menu = GameController.i.menuSpinnersController;
+        menu.reloadAll();
+        bool Locked(int i) => menu.epicContent.transform.GetChild(i).GetChild(1).gameObject.activeSelf;
+        // Fresh data meets none of the conditions, so every entry keeps its lock overlay, the
+        // count stays 0 and neither new-badge is raised.
+        foreach (int i in new[] { 1, 2, 3, 4, 7, 8 }) Assert.True(Locked(i));
+        Assert.Equal(0, Scene.Data.epicPartsCount);
+        Assert.False(menu.newEpicIcon.enabled);
+        Assert.False(GameController.i.newSpinnerIcon.enabled);
+    }
+
+    [Fact]
+    public void EpicParts_OneConditionUnlocksOnlyItsOwnEntry()
+    {
+        Scene.Playing();
+        MenuSpinnersController menu = GameController.i.menuSpinnersController;
+        // Only the reached speed is raised, to the 500 that opens entry 3. The other totals stay
+        // fresh, so no other entry may open and the count is 1.
+        Scene.Data.reachedMaxSpeed = 500;
+        menu.reloadAll();
+        bool Locked(int i) => menu.epicContent.transform.GetChild(i).GetChild(1).gameObject.activeSelf;
+        Assert.False(Locked(3));
+        foreach (int i in new[] { 1, 2, 4, 7, 8 }) Assert.True(Locked(i));
+        Assert.Equal(1, Scene.Data.epicPartsCount);
+        Assert.True(menu.newEpicIcon.enabled);
+        Assert.True(GameController.i.newSpinnerIcon.enabled);
+    }
+
+    [Fact]
     public void UnlockedEpicPart_IsSavedAndShownInItsOwnColours()
     {
         Host host = Scene.Playing();
-        // A reached speed of 500 is the value that unlocked entry 3 in the previous test.
+        // A reached speed of 500 is the value that unlocks entry 3 on its own in the test above.
         Scene.Data.reachedMaxSpeed = 500;
         host.Execute("click Spinners");
         // The waits let the menu and tab transitions finish before the next click lands.
@@ -206,4 +268,34 @@
         Assert.Equal(0, Scene.Data.coins);
         Assert.True(PlayerController.Load());
     }
+
+    [Fact]
+    public void Save_RoundTripsCoinsAndXpThroughARestart()
+    {
+        Scene.Playing();
+        Scene.Data.coins = 50;
+        Scene.Data.totalXp = 126;
+        PlayerController.Save();
+        // Restarting on the same HOME must bring back what Save wrote: the coins read 50 and the
+        // XP still lands in level 3 through the restarted player's getter.
+        Scene.Game(freshHome: false);
+        Assert.Equal(50, Scene.Data.coins);
+        Assert.Equal(3f, PlayerController.Player.getPlayerLevelCurrentValue());
+    }
+
+    [Fact]
+    public void Save_MissingFileIsRefusedAndFreshDataUsed()
+    {
+        Scene.Playing();
+        Scene.Data.coins = 50;
+        // With the save file deleted, Load has nothing to read and returns false, as it does for
+        // a file of the wrong type.
+        File.Delete(Application.persistentDataPath + "/save_spinner.gd");
+        Assert.False(PlayerController.Load());
+        // The restart on the same HOME then starts from fresh data, not the in-memory 50, and
+        // leaves a save behind that Load accepts.
+        Scene.Game(freshHome: false);
+        Assert.Equal(0, Scene.Data.coins);
+        Assert.True(PlayerController.Load());
+    }
 }
